The schema event built for tests gets an expiration date that depends on the culture of the machine or thread running the test. Under a culture with a non-Gregorian default calendar, the same call can give an expiration centuries earlier than intended, or fail outright before the test has begun. The expiration should be the same moment everywhere: 9999-12-13 23:59 in the Gregorian calendar, exactly what Gregorian-calendar cultures get today. Everything else about the event should stay as it is, and the comments should state what callers can rely on.

The weak point is the ExpirationDate assignment in SchemaEvent. It calls DateTime.Parse on the text "9999-12-13 23:59" without a format provider, so the parse uses the current culture. The text looks neutral because it is ordered year, month, day, but the order of the parts is not the only thing a culture decides. It also supplies the calendar in which the year number is read. The comment above the method calls the expiration a fixed value, and that is only true while the current culture uses the Gregorian calendar.

Two inputs show the difference. With the current culture set to en-US, SchemaEvent("Reload") gives an ExpirationDate of 9999-12-13 23:59, as intended. With th-TH, whose default calendar is Buddhist, year 9999 is read as a Buddhist year, which is 543 ahead of the Gregorian one, so the same call gives 9456-12-13 23:59. With ar-SA and its default Um Al Qura calendar, year 9999 is beyond the supported range and the parse throws a FormatException. Once the culture is out of the picture, all three give 9999-12-13 23:59.

This matters in a test support class more than the size of the line suggests. A builder should hand every test the same object for the same arguments, apart from what it openly documents as varying, such as the start date. A thrown exception here would surface as a failure in whatever test happens to call the builder, far from its cause. The shifted year is quieter: 9456 is still far in the future, so probably only an exact comparison would notice it.

I want the value built from numbers and not from text. The DateTime constructor that takes year, month, day, hour, minute and second always interprets them in the Gregorian calendar and never consults the current culture. Keeping the string and passing CultureInfo.InvariantCulture to the parse would also be correct, but it needs another import and still parses a value that is known when the code is written. DateTime.MaxValue is tempting as a far-future date, yet it is a different moment, and a fix for culture dependence has no business moving the expiration for everyone else.

The same restraint applies to the day. The 13th may look like a transposed 31st, but nothing in these lines settles that, and a server or an expected value elsewhere may probably rest on it. I keep the 13th. The kind of the date also needs care: parsing text without an offset gives DateTimeKind.Unspecified, and the six-argument constructor gives the same kind, so a serializer sees no difference under a Gregorian culture. Marking it local to match StartDate would be a separate decision.

I put the value in a private static readonly field on TaskHelper. DateTime cannot be a const, and a named field gives the explanation about calendars a natural home, so nobody turns it back into a parsed string for readability. DateTime is an immutable value type, so sharing the field between calls cannot let one event affect another. StartDate keeps using DateTime.Now, which does not depend on culture and is documented as varying between calls.

The comments need to follow. The summary on SchemaEvent currently puts the increment string and the expiration together as fixed values passed as they stand; that fits the increment string, while the expiration deserves its own statement of the moment, the calendar and the unspecified kind. The opening comment of the file is also a good place to say that the current culture does not influence what the builders produce, since a test author would look there first. The method signature stays the same, so callers need no adjustment.

A test should set CultureInfo.CurrentCulture to th-TH, call SchemaEvent and compare ExpirationDate with new DateTime(9999, 12, 13, 23, 59, 0), then do the same under ar-SA and en-US, restoring the previous culture afterwards. The Thai case pins down the silent shift and the Saudi case the exception, while en-US guards the value that works today. It is also worth asserting that Kind is Unspecified, because DateTime equality compares only ticks and would not catch a change there.

@@ -3,6 +3,9 @@
  * chain together: a ReloadTask goes into a CompositeEventRule, rules go into a CompositeEvent, and
  * events plus a schema event list go into a ReloadTaskBundle. The one-item list builders wrap
  * single pieces for the places that take lists.
+ *
+ * The current culture has no influence on what the builders produce, so a test gets the same
+ * values on every machine. Fixed dates are therefore built from numbers and never parsed from text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,19 @@
 {
     public class TaskHelper
     {
+        /// <summary>
+        /// The far-future expiration of every schema event, in the Gregorian calendar. Parsing it
+        /// from a string would read the year in the calendar of the current culture, which shifts
+        /// the date under a Buddhist calendar and throws under calendars that end before 9999.
+        /// </summary>
+        private static readonly DateTime SchemaEventExpirationDate = new DateTime(
+            year: 9999,
+            month: 12,
+            day: 13,
+            hour: 23,
+            minute: 59,
+            second: 0);
+
         /// <summary>
         /// Uses testName unchanged as the name, while the other builders add a suffix.
         /// </summary>
@@ -44,8 +60,10 @@
 
         /// <summary>
         /// StartDate is the local time at the call, so repeated calls give different start dates.
-        /// The increment string and the far-future expiration are fixed values passed as they
-        /// stand.
+        /// The increment string is a fixed value passed as it stands.
+        /// ExpirationDate is the same moment on every call and under every culture: 9999-12-13
+        /// 23:59 in the Gregorian calendar. Its kind is unspecified, while StartDate has the
+        /// local kind.
         /// </summary>
         public SchemaEvent SchemaEvent(string testName)
         {
@@ -56,7 +74,7 @@
                 IncrementDescription = "1 0 0 0",
                 EventType = EventTypeEnum.Schema,
                 StartDate = DateTime.Now,
-                ExpirationDate = DateTime.Parse("9999-12-13 23:59"),
+                ExpirationDate = SchemaEventExpirationDate,
             };
 
             return schemaEvent;
